Clicking any event on the timeline moves the axis's selected time to that event, and points and spans are always treated alike. That suits points, but a span can cover a wide stretch of the timeline, so a click meant for something else in that stretch also moves the selection. The code that owns the click tool should be able to choose, separately for points and for spans, whether a click on that kind of event sets the selected time. By default both kinds must keep working exactly as they do today.

The second loop in CanStart walks the collected elements and, for each one that is an EventPoint or an EventSpan, writes its EventEntry.TimeValue to Timeline.Axis.SelectedTimeValue. The test is a single `element is EventPoint || element is EventSpan`, so the two kinds cannot be told apart from outside. A host that wants points to drive the axis and spans to leave it alone has no way to say so. The only state the tool keeps of its own in its Fields region is the timeline reference.

The need comes from the shape of the two kinds. A point marks one moment, so moving the axis to its TimeValue is probably what the user expects. A span can be wide, and a click anywhere on it writes the same single TimeValue, however far from that moment the pointer is. For some timelines that is a useful shortcut, for others it is a jump nobody asked for. That makes it a choice for the owner of the tool, not something to hard-wire the other way.

I add two boolean properties, SelectsEventPoints and SelectsEventSpans, each backed by a field that starts as true. A single flag for spans would cover the case that bothers me most, but the condition already names both kinds side by side, and an asymmetric switch would look arbitrary next to it. An enum with combined values would say the same thing with an extra public type. Two properties in the same field-and-accessor style as Timeline are the smaller surface, and each reads plainly where it is set.

The constructor signature stays as it is. XamWebTimeline creates the tool with `new AxisClickTool(this)` and holds it in a private readonly field, so that line must keep compiling and must get a tool that selects on both kinds. Defaults of true give it that. It also means an application does not reach the properties through that field directly; the timeline would have to pass a choice on. Which public setting it should offer for that is a separate decision, and the tool has to support the choice first in any case.

In the condition, each type test is paired with its own property: an element counts when it is an EventPoint and points are on, or an EventSpan and spans are on. With both true this reduces to the present test. Suppose the axis stands at 50 and the user clicks a span whose TimeValue is 10. Today the axis goes to 10. With the defaults it still goes to 10, and with SelectsEventSpans false nothing is written and it stays at 50. A click on a point is unaffected by that setting.

The chain of ancestors needs some care. The comment there says the elements run from the hit element upward and the event nearest the root is set last and wins. If a point with TimeValue 30 sat inside a span with TimeValue 10, the present code would write 30 and then 10, ending at 10. With spans switched off only 30 is written, so the point wins. I think that is right: an event of a kind that is off should be passed over, not end the search. The comment has to say that the rule now holds among the events whose kind is on.

The thumb rule described in the comment at the top of the file is a separate matter, and I leave it alone: an AxisThumb among the elements still prevents any selection, whatever the two properties say. That top comment also says the TimeValue of each EventPoint or EventSpan found is copied, which stops being true once a kind can be off, so it needs a few more words.

A test should pin the defaults first: both properties true on a new tool, with a click on a point and a click on a span each setting the selected time. Then it should switch off one kind at a time and check that a click on that kind leaves the selected time untouched while the other kind still sets it. With both off, neither should write anything. The nested case deserves its own check, with 30 as the result when only points are on and 10 when both are. These tests need a view with real hit testing, so they probably belong with whatever already exercises the timeline as a whole.

@@ -2,7 +2,8 @@
  * Sets the timeline axis's selected time when the pointer lands on an event. On a start check it
  * hit-tests the view canvas at the last mouse position and collects the hit element and all its
  * ancestors. Unless an AxisThumb is among them, it copies the TimeValue of each EventPoint or
- * EventSpan found to the axis. The check itself never reports that the tool can start.
+ * EventSpan found to the axis, passing over a kind that is switched off by its property. The
+ * check itself never reports that the tool can start.
  */
 using System.Collections.Generic;
 using Infragistics.Silverlight.Drawing;
@@ -19,6 +20,8 @@
         #region Fields
 
         private XamWebTimeline _timeline;
+        private bool _selectsEventPoints = true;
+        private bool _selectsEventSpans = true;
 
         #endregion
 
@@ -35,6 +38,33 @@
             base(timeline)
         {
             Timeline = timeline;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a click on an event point sets the selected time of the axis.
+        /// The default value is true.
+        /// </summary>
+        public bool SelectsEventPoints
+        {
+            get { return _selectsEventPoints; }
+            set { _selectsEventPoints = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on an event span sets the selected time of the axis.
+        /// The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// A span can be wide, so a click on it may be far from the time that it selects.
+        /// </remarks>
+        public bool SelectsEventSpans
+        {
+            get { return _selectsEventSpans; }
+            set { _selectsEventSpans = value; }
         }
 
         #endregion
@@ -70,12 +100,15 @@
 
             foreach (UIElement element in elements)
             {
-                if (element is EventPoint || element is EventSpan)
+                // An event of a kind that is switched off is passed over; the events around it
+                // still count.
+                if ((SelectsEventPoints && element is EventPoint) ||
+                    (SelectsEventSpans && element is EventSpan))
                 {
                     EventControl entry = element as EventControl;
 
-                    // The chain runs from the hit element upward, so when several events are in it
-                    // the one nearest the root is set last and wins.
+                    // The chain runs from the hit element upward, so when several events of the
+                    // kinds switched on are in it the one nearest the root is set last and wins.
                     Timeline.Axis.SelectedTimeValue = entry.EventEntry.TimeValue;
 
 
